When the connected endpoint goes away while the tag writer is still working for it, the unfinished request carries on. Its timeout error, or the outcome of its tag-data write, is still reported later, when the writer may be free or already serving another endpoint. That endpoint can then be told about a failure or success it never asked for.

A disconnect, however it is noticed, should end everything the departed endpoint was waiting for: no late timeout error, no late write outcome, and no verification read started on its behalf. Requests of a connected endpoint must behave as they do now.

Three handlers free the writer: one for a lost node, one for a disconnect sent by the endpoint, one for the disposal of the endpoint. After its own check, each does the same work: it logs, unsubscribes the service bus, sets the device's IsActive to false and sets ConnectedEndPoint to null. None of them touches _timer or _timeoutCallback, and none of them affects a tag-data write that is already running.

The timer is the simpler half of the problem. The summaries on the two fields say that _timer is the one-shot wait for a request and _timeoutCallback is the error report to send when it fires. The opening comment says that only a device message cancels it. A disconnect makes the device inactive, so an answer probably never comes, and the error report goes out after the endpoint has left.

The write is the other half. It awaits a first reply for up to 30 seconds, then sends an AlphaTagDataRequest and awaits a second reply for another 30. Neither callback asks whether the endpoint that started the write is still there. Each hands its result to ProcessMessagesRoutingFromDevice, which probably addresses whatever ConnectedEndPoint holds at that moment. That is null on a free writer and someone else's name on a writer that has been taken again.

A concrete write shows it. Endpoint A sends tag data at second 0, disconnects at second 5, and endpoint B connects at second 8. If the device never replies, the first callback runs at second 30 with a null response and routes InternalError, at a time when ConnectedEndPoint is B. With the new lines the callback holds the session object made for A while _session holds the one made for B, so it returns before building any response.

The timed request goes the same way. A asks for tag data at second 0 and leaves at second 3. At present the ten-second timer is still armed and its error callback runs at second 10 for nobody, or for B if B has connected by then. With the new lines the wait is cancelled at second 3 and there is nothing left to fire.

Comparing endpoint names inside the callbacks would be the smallest fix for the write, but it is not enough. If A disconnects and connects again within the 30 seconds, the name matches and the old outcome looks valid for the new connection. I want an identity for the connection itself, so ConnectToEndpoint creates a fresh object and the release sets the field to null. Reference comparison then separates two connections even when the name is identical.

The object is assigned before SubscribeServiceBus runs, because a request may arrive as soon as the subscriptions exist and it must find the new session. The field is volatile, since the await callbacks probably run on a different thread from the bus handlers. IsCurrentSession also rejects null, so work that somehow began with no session never counts as current just because the writer is free again.

The release now has more to do than before, and three copies of it would drift apart. I move the shared steps into one method that all three handlers call after their unchanged conditions. Who may release the writer therefore stays exactly as it is, and the log text stays the same. The remark about clearing the endpoint, which today stands only in the lost-node handler, moves to the shared method where it applies to every path.

Order matters inside that method. The session ends first, so a callback that runs meanwhile already sees the change. The service bus is unsubscribed next, and only then is the wait cancelled, so that a request arriving at the last moment does not arm a new timer after the cancellation. The endpoint is cleared last, as now, because that is what makes the writer look free.

Cancelling the timer has a side effect I have to make up for. When the timeout fires, it probably resets the device's message queue as well as sending the error. If I only cancelled it, an unanswered request could stay queued and get in the way of the next endpoint. So the release notes whether a timer was pending and, if so, calls ResetMessageQueue before making the device inactive. With no pending timer the queue is left alone, as it is today.

In the write, the first callback captures the session outside the lambda and checks it before looking at the response. That placement covers every branch, including the one that would start the second step, so a read-back is no longer requested for an endpoint that has left. The tag may then have been written but not verified. I accept that, because nobody remains who could be told.

The second step needs the same check in a lambda nested inside the first. Rather than deepen that nesting, I give the read-back its own method, which takes the session and the first reply. Its results keep their present order: null gives InternalError, a TagWriterDeviceResponse is forwarded, a mismatch gives ValidationDataVerificationFailed, and equality gives Ok. The 30 seconds stay too. The opening comment needs a correction, because a disconnect now cancels the timer as well.

Some things stay outside this. No lock is added, so a timer callback already under way when the disconnect arrives may still finish; that window is very short compared with the seconds at stake today. Messages that the device sends by itself probably take a separate route through the general subscription, and I leave that path alone. Overlapping writes from the same connected endpoint also behave as before.

Tests should pin each of the three notices with a timed request pending: no error report after ten seconds, one queue reset, and ConnectedEndPoint null. For the write, one test should disconnect before the first reply and another between the two replies, expecting no outcome in either case and no AlphaTagDataRequest in the first. A reconnect under the same name during a write is the case that justifies the session object. An undisturbed write should still end in Ok, and one whose read-back differs should still end in ValidationDataVerificationFailed.

@@ -5,7 +5,7 @@
  * activates both buses. Any of three disconnect notices for that endpoint unsubscribes,
  * deactivates the device and clears the endpoint. Tag-data writes run an await chain on the device
  * bus, while data and scout requests rely on one ten-second timer whose error callback fires
- * unless a device message cancels it first.
+ * unless a device message or a disconnect cancels it first.
  */
 using System;
 using System.Linq;
@@ -41,6 +41,12 @@
 		/// Error report to send if the timer fires; it is cleared together with the timer.
 		/// </summary>
 		private Act _timeoutCallback;
+		/// <summary>
+		/// Identifies the current connection: a new object for each connected endpoint, null while
+		/// the writer is free. Unlike the endpoint name, it differs when the same endpoint connects
+		/// again.
+		/// </summary>
+		private volatile object _session;
 
 		public TagWriter(string serialNumber, int index, string description, IntPtr handle)
 		{
@@ -132,6 +138,8 @@
 		{
 			ConnectedEndPoint = senderEndpoint;
 			_logger.Info("Connected to endpoint: {0}", ConnectedEndPoint);
+			// Set before subscribing, so that the first request already finds its session.
+			_session = new object();
 			SubscribeServiceBus();
 
 			_device.IsActive = true;
@@ -200,20 +208,7 @@
 			if (!new PeerNaming().Contains(ConnectedEndPoint, message.Id))
 				return;
 
-			_logger.Info("Disconnecting from endpoint: {0}", ConnectedEndPoint);
-
-			if (_serviceBus != null)
-			{
-				_serviceBus.UnSubscribe();
-			}
-
-			if (_device != null)
-			{
-				_device.IsActive = false;
-			}
-
-			// Clearing the endpoint is what makes the manager report this writer as free again.
-			ConnectedEndPoint = null;
+			ReleaseEndpoint();
 		}
 
 		private void ProcessPrivateNetworkingNodeDisconnect(IMessageArgs args, NetworkingNodeDisconnect message)
@@ -222,19 +217,7 @@
 			if (!args.Sender.Equals(ConnectedEndPoint))
 				return;
 
-			_logger.Info("Disconnecting from endpoint: {0}", ConnectedEndPoint);
-
-			if (_serviceBus != null)
-			{
-				_serviceBus.UnSubscribe();
-			}
-
-			if (_device != null)
-			{
-				_device.IsActive = false;
-			}
-
-			ConnectedEndPoint = null;
+			ReleaseEndpoint();
 		}
 
 		private void ProcessPrivateMessageServiceBusEndpointDispose(IMessageArgs args, MessageServiceBusEndpointDispose message)
@@ -243,18 +226,43 @@
 			if (message.EndpointName != ConnectedEndPoint)
 				return;
 
+			ReleaseEndpoint();
+		}
+
+		private bool IsCurrentSession(object session)
+		{
+			return session != null && session == _session;
+		}
+
+		/// <summary>
+		/// Frees the writer after its endpoint has gone. Whatever that endpoint was still waiting
+		/// for is dropped here, so that it is not reported to the next endpoint.
+		/// </summary>
+		private void ReleaseEndpoint()
+		{
 			_logger.Info("Disconnecting from endpoint: {0}", ConnectedEndPoint);
+			_session = null;
 
 			if (_serviceBus != null)
 			{
 				_serviceBus.UnSubscribe();
 			}
 
+			// Cancelled after unsubscribing, so that no late request arms the timer again.
+			var requestPending = _timer != null;
+			CancelWaitForTimeout();
+
 			if (_device != null)
 			{
+				// The cancelled timeout would have reset the queue, so it is done here instead.
+				if (requestPending)
+				{
+					_device.ResetMessageQueue();
+				}
 				_device.IsActive = false;
 			}
 
+			// Clearing the endpoint is what makes the manager report this writer as free again.
 			ConnectedEndPoint = null;
 		}
 
@@ -270,8 +278,14 @@
 					// equal the first reply. A timeout reports InternalError, a different first
 					// reply reports InvalidBoardResponce, a different second reply reports
 					// ValidationDataVerificationFailed, and a match reports Ok.
+					// Once the endpoint has disconnected, neither step reports anything and the
+					// second one is not started.
+					var session = _session;
 					_device.Message.Await<object>(TimeSpan.FromSeconds(30)).ExecuteAsync((responseArgs, response) =>
 					{
+						if (!IsCurrentSession(session))
+							return;
+
 						if (response == null)
 						{
 							// 'response' is null, after waiting for awaited message; timeout occurs => device returned invalid response
@@ -291,32 +305,44 @@
 							return;
 						}
 
-						_device.Message.Await<object>(TimeSpan.FromSeconds(30)).ExecuteAsync((validationArgs, validation) =>
-							{
-								if (validation == null)
-								{
-									// 'response' is null, after waiting for awaited message; timeout occurs => device returned invalid response
-									ProcessMessagesRoutingFromDevice(null, new TagWriterDeviceResponse { error_code = TagWriterDeviceResponse.ErrorCode.InternalError });
-									return;
-								}
-
-								if (validation is TagWriterDeviceResponse)
-								{
-									ProcessMessagesRoutingFromDevice(null, validation);
-									return;
-								}
-
-								if (!validation.Equals(response))
-								{
-									ProcessMessagesRoutingFromDevice(null, new TagWriterDeviceResponse { error_code = TagWriterDeviceResponse.ErrorCode.ValidationDataVerificationFailed });
-									return;
-								}
-
-								ProcessMessagesRoutingFromDevice(null, new TagWriterDeviceResponse { error_code = TagWriterDeviceResponse.ErrorCode.Ok });
-							}).Send(new AlphaTagDataRequest());
+						VerifyWrittenTagData(session, response);
 					}).Send(message);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Second step of a tag-data write: requests the tag data again and reports whether it
+		/// equals the reply of the first step.
+		/// </summary>
+		private void VerifyWrittenTagData(object session, object written)
+		{
+			_device.Message.Await<object>(TimeSpan.FromSeconds(30)).ExecuteAsync((validationArgs, validation) =>
+			{
+				if (!IsCurrentSession(session))
+					return;
+
+				if (validation == null)
+				{
+					// 'validation' is null, after waiting for awaited message; timeout occurs => device returned invalid response
+					ProcessMessagesRoutingFromDevice(null, new TagWriterDeviceResponse { error_code = TagWriterDeviceResponse.ErrorCode.InternalError });
+					return;
+				}
+
+				if (validation is TagWriterDeviceResponse)
+				{
+					ProcessMessagesRoutingFromDevice(null, validation);
+					return;
+				}
+
+				if (!validation.Equals(written))
+				{
+					ProcessMessagesRoutingFromDevice(null, new TagWriterDeviceResponse { error_code = TagWriterDeviceResponse.ErrorCode.ValidationDataVerificationFailed });
+					return;
+				}
+
+				ProcessMessagesRoutingFromDevice(null, new TagWriterDeviceResponse { error_code = TagWriterDeviceResponse.ErrorCode.Ok });
+			}).Send(new AlphaTagDataRequest());
 		}
 
 		private void ProcessPrivateMessageAlphaTagDataRequest(IMessageArgs args, AlphaTagDataRequest message)
